The kill counting in the kill-target room rule does not hold together. When other kills count as well as the special targets, several things go wrong.

- A room that needs no targets never completes after its last required kill.
- Killing a special target also lowers the count of other kills, so it is counted twice.
- Every progress poll replaces the remaining kills with the generator's count, which throws away the kills already made.
- Calling UpdateRules again resets progress in the same way.

Each kill should count once and survive these recounts. The room should complete as soon as everything it asked for is dead.

The rule keeps one public counter, killsNeeded, and one private snapshot, killsNeededSaved. At the end of UpdateRules, killsNeeded is set to zero when only the special targets count. Otherwise it is set to levelGenerator.GetCountOfEnemiesGonnaBeSpawned(), and the snapshot copies it. This part sits outside the roomRulesUpdated guard, so every call resets the counter, even though the tile and spawner work runs only once. SomeoneKilled lowers killsNeeded by one for every reported kill whenever killOnlySpecialTargets is false. UpdateTaskStates then overwrites killsNeeded with the generator's count again before it builds the progress figures. Its own comment admits that progress follows the generator rather than the value SomeoneKilled lowered.

The first problem is in CheckForLevelCompletion. It asks for TargetsAlive() + killsNeeded <= 0 and also formsToKIll.Count + killsNeeded > 0. The second test uses the live counter, which is exactly the value that falls to zero when the room is done. Take a room with no targets, killOnlySpecialTargets false, and a generator count of 3. After three kills, killsNeeded is 0. The first test gives 0+0 ≤ 0, but the second gives 0+0 > 0, which is false, so the room never completes. The same thing happens with targets when more kills are reported than required. With 1 target and killsNeeded driven to -2, the second test gives 1-2 > 0 and fails. The second test was probably meant to stop a room that asks for nothing from completing at once. It should therefore test what the room requires, not what remains.

The second problem is double counting. The special targets are living forms, and their deaths are presumably reported through the same delegateSomeoneIsKilled event. SomeoneKilled cannot tell them apart, so a target death also lowers killsNeeded. Take 1 target, a required count of 2, and only the target killed. The counter drops to 1 and TargetsAlive() is 0. The report then says 1+2-(0+1)=2 done out of 3, although only one creature died.

The third problem is that the count is overwritten in two places. The poll in UpdateTaskStates replaces the counter with the generator's figure each time, and any later UpdateRules call does the same. Say 2 of 3 required kills have been made and UpdateRules runs again. killsNeeded returns to 3, so the player loses credit for both kills.

My plan is to stop treating killsNeeded as something every caller may assign. I keep the requirement in killsNeededSaved and count the non-target kills in a new private field. killsNeeded becomes derived from the two: the requirement less the kills counted, never below zero. A small private helper computes it, so SomeoneKilled and UpdateRules cannot drift apart. killsNeeded stays public and keeps its meaning of "kills still to make", so anything that reads it keeps working. UpdateRules still recomputes the requirement on every call, which matches the existing comment that the count is refreshed each time. Because the counted kills are kept, recomputing no longer wipes progress. In the example above, a second UpdateRules gives a requirement of 3 with 2 counted, so killsNeeded stays at 1.

I considered keeping the poll in UpdateTaskStates and changing its formula. That would still tie progress to a generator figure whose name suggests it counts enemies yet to spawn, not enemies killed. Spawning and killing are different events, so the poll goes away entirely. Progress then rests on the kill events and on the target health that TargetsAlive already reads. I leave the progress arithmetic as it is. With killsNeeded clamped between zero and the requirement, and TargetsAlive() never above formsToKIll.Count, the done value already stays between zero and the total. The worked example in that comment (2 targets, requirement 5, 1 alive, 3 remaining, so 3 of 7) is still correct.

To tell a target kill from any other kill without changing the delegate, I remember how many targets were alive when the last kill was reported. In SomeoneKilled I compare that with TargetsAlive(). If fewer are alive now, the reported death was a target's. That death is already reflected through TargetsAlive, so it must not also count as another kill. Either way the remembered value is updated. The UpdateRules tail also sets it, after formsToKIll has been filled. This relies on the target's health already being at or below zero when the event fires. That is probably how the room manager reports deaths, but it still has to be checked. If health were lowered only after the delegate ran, a target kill would count as another kill, which is the same as today's behaviour and no worse.

With the new lines, the double-count example plays out differently. The remembered value is 1. When the target dies, TargetsAlive() returns 0, the kill is treated as a target kill, and killsNeeded stays at 2. The report shows 3-(0+2)=1 of 3, which is true. In the room with no targets and three required kills, each kill raises the counted total. killsNeeded goes 3, 2, 1, 0, and the completion test now gives 0+0 ≤ 0 and 0+3 > 0, so the room completes.

Other kills still count only when killOnlySpecialTargets is false, as before. With it true, the requirement is zero and the completion test reduces to all targets dead with at least one target present. That is what the existing configuration of the "KillTarget" room, with one target ID and killOnlySpecialTargets true, relies on. In that case the new second test, formsToKIll.Count + 0 > 0, behaves exactly as the old one did.

A room that asks for no targets and no kills still never completes. I keep that on purpose and say so in the comment. Completing it immediately would probably hide a misconfigured room rather than help.

One edge case changes slightly. Before UpdateRules has run, killsNeeded still holds its inspector default of 2. A kill reported that early would now set it to zero, because the requirement is still zero, instead of lowering it to 1. Once UpdateRules runs, the requirement is set and the early kill is subtracted from it, so the end result is the same or better. Rooms probably do not report kills before their rules are updated anyway.

Several comments need mending. The file header describes killsNeeded as reset on every run and lowered by reported kills. The doc on killsNeededSaved calls it a snapshot of killsNeeded. The comment on roomRulesUpdated says the kill count is recomputed on every call. The comment in SomeoneKilled says every kill counts, including non-targets. The completion example names a room with no targets and no kills as the case that fails. Each of these has to describe the new bookkeeping. The poll comment in UpdateTaskStates goes with the poll.

A test should pin down four things. First, a room with no targets and three required kills completes after exactly three SomeoneKilled calls. Second, a target death followed by the event leaves killsNeeded unchanged. Third, extra kills keep killsNeeded at zero and the room stays complete. Fourth, calling UpdateRules a second time after some kills keeps the remaining count at the requirement minus the kills made. It should also check that UpdateTaskStates no longer changes killsNeeded when other kills count.

@@ -2,9 +2,11 @@
  * Room rule that needs special targets to die and, optionally, a count of other kills. UpdateRules
  * does its generation work once. On manual placement it may append a special tile, collect that
  * tile's target forms by ID and finish generation. It then places up to two named special
- * spawners. Each time it runs, it also resets killsNeeded: to zero when only targets count,
- * otherwise to the number of enemies the generator expects. Reported kills lower killsNeeded, and
- * the room completes when no targets are alive and no kills remain.
+ * spawners. Each time it runs, it also works out the number of other kills required: zero when
+ * only targets count, otherwise the number of enemies the generator expects. Reported kills that
+ * are not special targets are counted once and kept across runs, and killsNeeded is the required
+ * number less those kills, never below zero. The room completes when no targets are alive and no
+ * kills remain, as long as it asks for at least one kill in total.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,10 +23,20 @@
         [Header("[RoomRulesDataStealTask properties]")]
         public int killsNeeded = 2;
         /// <summary>
-        /// A snapshot of killsNeeded taken in UpdateRules and used as the total in the progress
-        /// report.
+        /// The number of other kills required, worked out in UpdateRules and used as the total
+        /// in the progress report.
         /// </summary>
         private int killsNeededSaved;
+        /// <summary>
+        /// Reported kills that were not special targets. Kept across calls to UpdateRules so a
+        /// recomputed requirement does not wipe the progress made so far.
+        /// </summary>
+        private int otherKillsCounted;
+        /// <summary>
+        /// Special targets alive when the last kill was reported, used to tell target kills from
+        /// other kills.
+        /// </summary>
+        private int targetsAliveAtLastKill;
         public PartyTaskType taskType;
 
         public int additionalTileId;
@@ -101,20 +113,31 @@
                 {
                     levelGenerator.GenerateSpecialSpawner(spawnerName2, spawnerPosition, specialLevelTile);
                 }
-                // This stops repeated calls from appending tiles or spawners twice. The kill count
-                // below is still recomputed on every call.
+                // This stops repeated calls from appending tiles or spawners twice. The required
+                // kill count below is still recomputed on every call, but kills already counted
+                // are kept.
                 roomRulesUpdated = true;
             }
 
             if (killOnlySpecialTargets)
             {
-                killsNeeded = 0;
+                killsNeededSaved = 0;
             }
             else
             {
-                killsNeeded = levelGenerator.GetCountOfEnemiesGonnaBeSpawned();
-            }
-            killsNeededSaved = killsNeeded;
+                killsNeededSaved = levelGenerator.GetCountOfEnemiesGonnaBeSpawned();
+            }
+            targetsAliveAtLastKill = TargetsAlive();
+            RecountKillsNeeded();
+        }
+
+        /// <summary>
+        /// Sets killsNeeded to the required other kills less those already counted, never below
+        /// zero.
+        /// </summary>
+        private void RecountKillsNeeded()
+        {
+            killsNeeded = Mathf.Max(0, killsNeededSaved - otherKillsCounted);
         }
 
 
@@ -133,20 +156,32 @@
 
         public void SomeoneKilled()
         {
-            // Every reported kill counts, including non-targets, unless only the special targets
-            // are to be killed.
+            // A kill that leaves fewer special targets alive than before was one of the targets.
+            // It already shows in TargetsAlive, so it must not also count as another kill.
+            int aliveNow = TargetsAlive();
+            bool targetKilled = aliveNow < targetsAliveAtLastKill;
+            targetsAliveAtLastKill = aliveNow;
+            if (targetKilled)
+            {
+                return;
+            }
+            // Other kills only count when more than the special targets are to be killed.
             if (!killOnlySpecialTargets)
             {
-                killsNeeded--;
+                otherKillsCounted++;
+                RecountKillsNeeded();
             }
         }
 
         public override bool CheckForLevelCompletion()
         {
-            // Example: with 2 targets that are both dead and killsNeeded at 0, the first test
-            // gives 0 ≤ 0 and the second gives 2 > 0, so the room completes. With no targets and
-            // no kills needed, the second test fails, so the room never completes.
-            if (TargetsAlive()+killsNeeded <=0 && formsToKIll.Count+ killsNeeded > 0)
+            // The second test uses the required kills rather than the remaining ones, so a room
+            // whose last required kill is made still completes. Example: with no targets and 3
+            // required kills all made, the first test gives 0+0 ≤ 0 and the second gives 0+3 > 0,
+            // so the room completes. With 2 targets that are both dead and no other kills
+            // required, it gives 0 ≤ 0 and 2 > 0. With no targets and no kills required, the
+            // second test fails, so the room never completes.
+            if (TargetsAlive() + killsNeeded <= 0 && formsToKIll.Count + killsNeededSaved > 0)
             {
                 return true;
             }
@@ -155,14 +190,8 @@
 
         public override void UpdateTaskStates()
         {
-            if (levelGenerator && !killOnlySpecialTargets)
-            {
-                // When other kills count, each poll overwrites killsNeeded with the generator's
-                // current count. Progress then follows that count rather than the value lowered in
-                // SomeoneKilled.
-                killsNeeded = levelGenerator.GetCountOfEnemiesGonnaBeSpawned();
-            }
-            
+            // Progress follows the kills counted in SomeoneKilled. Polling no longer touches
+            // killsNeeded.
             if (!partyManager)
             {
                 Debug.Log("No party manager");
